The percentage-off and amount-off price rules are each written out twice when promotions are applied. The category and per-product forms of each rule repeat the same arithmetic and the same clamp to zero. If the rounding or the clamp changes, for example to a different number of decimals, both copies must change together or the two forms will price the same product differently. Each rule should be written once and shared by both its forms. Discounted prices, promotion flags and the promotion lists must come out exactly as they do today.

When promotions are applied, the percentage rule appears twice, once for products found through a category and once for products named by ID. Each copy computes Math.Round(product.Price * (100 - p.SaleValue) / 100, 2, MidpointRounding.AwayFromZero), stores it in DiscountedPrice, then checks whether DiscountedPrice is below zero and writes 0 if so. The amount-off rule has the same shape: product.Price - p.SaleValue is stored, then clamped in a four-line if block. The category copy and the per-product copy of each rule are character for character the same apart from indentation.

The risk is drift. The rounding to two places with AwayFromZero is a business decision, and so is the floor at zero. Today nothing ties the category copy of a rule to its per-product copy. Someone who adjusts one, for example by changing the midpoint mode, could miss the other. A product would then be priced differently depending on whether the promotion named its ID or its category. The explanatory comment with the worked example also sits only beside the category percentage copy, so a reader of the per-product case has to go and find it.

I want two small private static functions, PercentageOffPrice and AmountOffPrice. Each takes the product price and the promotion value and returns the finished discounted price with the clamp already applied. All four call sites become a single assignment to product.DiscountedPrice. The worked examples move into the doc comments of the two functions, where both forms can refer to them. I place the functions next to GetProduct, with the other private helpers.

I considered a broader helper that also adds the product to newPromotion.ProductList and sets IsInPromotion, since those two lines precede each of the four duplicated pricing blocks. I do not take that route. It would mix list bookkeeping with price arithmetic and would reach into case bodies beyond the two rules that are actually duplicated. Pure functions from price and value to price are easy to reason about. They also leave the order of ProductList.Add and IsInPromotion exactly where it is in each case. A single generic function taking a delegate for the formula is also possible, but it buys nothing over two three-line functions and reads worse.

The results must be identical, so I check the edge values. With Price 20 and SaleValue 15 the percentage rule gives 20 * 85 / 100 = 17 before and after the change. With Price 20 and SaleValue 120, the current code first stores -4 in DiscountedPrice and then overwrites it with 0. The new code returns 0 directly. With Price 12 and SaleValue 2 the amount-off rule gives 10 either way. With Price 20 and SaleValue 25 it gives -5, clamped to 0, in both versions.

There is one observable difference. When the clamp fires, DiscountedPrice is now assigned once instead of twice, so the transient negative value is never written. If Product raises a change notification from that setter, listeners see one update to 0 instead of a negative value followed by 0. That is probably an improvement, and the final state is the same. When the clamp does not fire, the property is written exactly once, as it is today.

The types involved need care. Price must be decimal, because the current code already multiplies it by the decimal SaleValue and passes the result to the decimal overload of Math.Round. So the helpers take and return decimal. The ternary comparing against the int literal 0 yields decimal through implicit conversion, so there is no cast and no change in precision. Nothing public changes. GetPromotion, the two dictionaries and PopulatePromotionDictionaries keep their signatures, and the callers in the cart and popup code get the same effects as today.

A test should pin down the two helpers directly. It should check 17 for price 20 at 15 percent. It should check a midpoint case such as price 0.05 at 50 percent, which must round away from zero to 0.03. It should check 0 for a percentage above 100. It should check 15 and 0 for the amount-off rule at 5 and 25 off 20. A further test, if one is practical, should run PopulatePromotionDictionaries with a type 1 and a type 2 promotion over the same product set. It would confirm that both produce the same DiscountedPrice they do now.

@@ -154,15 +154,8 @@
                                     newPromotion.ProductList.Add(product);
                                     
                                     product.IsInPromotion = true;
-                                    // Percentage off, rounded to the fils. With Price 20 and SaleValue 15, this gives
-                                    // 20 * 85 / 100 = 17. A SaleValue above 100 would go negative,
-                                    // so the result is clamped to 0 below.
-                                    product.DiscountedPrice = Math.Round(product.Price * (100 - p.SaleValue) / 100, 2, MidpointRounding.AwayFromZero);
-                                    
-                                    if (product.DiscountedPrice < 0)
-                                    {
-                                        product.DiscountedPrice = 0;
-                                    }
+                                    // Percentage off, rounded to the fils and never below 0.
+                                    product.DiscountedPrice = PercentageOffPrice(product.Price, p.SaleValue);
                                 }
                             }
                         }
@@ -189,12 +182,7 @@
                             newPromotion.ProductList.Add(product);
                             
                             product.IsInPromotion = true; 
-                            product.DiscountedPrice = Math.Round(product.Price * (100 - p.SaleValue) / 100, 2, MidpointRounding.AwayFromZero);
-                            
-                            if (product.DiscountedPrice < 0)
-                            {
-                                product.DiscountedPrice = 0;
-                            }
+                            product.DiscountedPrice = PercentageOffPrice(product.Price, p.SaleValue);
                         }
                         break;
                     // Fixed amount off each listed product, with SaleValue in the second value
@@ -217,12 +205,7 @@
                             newPromotion.ProductList.Add(product);
                             
                             product.IsInPromotion = true;
-                            product.DiscountedPrice = product.Price - p.SaleValue;
-                            
-                            if (product.DiscountedPrice < 0)
-                            {
-                                product.DiscountedPrice = 0;
-                            }
+                            product.DiscountedPrice = AmountOffPrice(product.Price, p.SaleValue);
                         }   
                         break;
                     // Sets each listed product's price to SaleValue itself; the per-entry value
@@ -306,12 +289,7 @@
                                     newPromotion.ProductList.Add(product);
                                     
                                     product.IsInPromotion = true;
-                                    product.DiscountedPrice = product.Price - p.SaleValue;
-                                    
-                                    if (product.DiscountedPrice < 0)
-                                    {
-                                        product.DiscountedPrice = 0;
-                                    }
+                                    product.DiscountedPrice = AmountOffPrice(product.Price, p.SaleValue);
                                 }
                             }
                         }
@@ -449,6 +427,27 @@
         {
             if (!ProductModel.ProductDictionary.ContainsKey(productID)) return null;
             return ProductModel.ProductDictionary[productID];
+        }
+
+        /// <summary>
+        /// Percentage off, rounded to the fils. With price 20 and percentage 15 this gives
+        /// 20 * 85 / 100 = 17. A percentage above 100 would go negative, so the result is
+        /// clamped to 0.
+        /// </summary>
+        private static decimal PercentageOffPrice(decimal price, decimal percentage)
+        {
+            var discounted = Math.Round(price * (100 - percentage) / 100, 2, MidpointRounding.AwayFromZero);
+            return discounted < 0 ? 0 : discounted;
+        }
+
+        /// <summary>
+        /// Fixed amount off. With price 20 and amount 5 this gives 15; with amount 25 it would
+        /// give -5, which is clamped to 0.
+        /// </summary>
+        private static decimal AmountOffPrice(decimal price, decimal amount)
+        {
+            var discounted = price - amount;
+            return discounted < 0 ? 0 : discounted;
         }
 
         /// <summary>
